On the globe, the group around the selected ghost can change while the selection stays put, for example when the grouping merges or splits ghosts. Nobody is told. GlobeMultiplayerGhostSelectionChanged only comes from the two setters, and merely reading selectedGhostGroup absorbs the change, so even setting the same ghost again can stay silent. Panels that follow the event then show an outdated group.

Raise the same event once whenever ghosts join or leave the selected ghost's group. Reading the group must never affect whether a change is announced. A regrouping that keeps the same ghosts together should not raise it by itself.

The selection consists of a ghost and the group that the ghost grouping puts it in. The ghost comes from whoever sets it, but the group belongs to the grouping, which can change its mind at any moment. At present the event GlobeMultiplayerGhostSelectionChanged is raised inside the selectedGhost setter and inside the selectedGhostGroup setter. If the grouping rearranges ghosts while nobody calls a setter, the answer selectedGhostGroup gives is different from before, yet no listener hears of it.

The getter makes this worse. With a ghost selected, it looks the group up and writes the result into _selectedGhostGroup before returning it. That field is also what the selectedGhost setter compares against to decide whether the group changed. A plain read therefore moves the baseline: whoever happens to read first receives the new group, and the evidence that anything changed is gone for everybody else.

Take ghosts A, B and C, with A selected and its group holding A and B. The grouping now puts all three in a new group. Under the present lines nothing is raised. Some code reads selectedGhostGroup, and the field now holds the three-ghost group. If selectedGhost is then set to A again, selectedGhostChanged is false, currGroup equals the field, selectedGroupChanged is false, and the event still does not fire. A panel that drew A and B keeps drawing A and B.

With the new lines the same sequence ends differently. The read returns the three-ghost group and stores nothing. At the end of the frame, LateUpdate compares the group's ghosts with the set recorded at the last announcement, which is A and B, finds C extra, and calls ChangeSelection with A and the new group. The event is raised and the recorded set becomes A, B and C. On the next frame the sets match, so it is raised once and not repeatedly.

The question is what counts as a change. Comparing group objects, as the setters do, is tempting because it is already there. I do not know how the grouping produces its groups, but it probably rebuilds them while the view moves, and a reference comparison made every frame would then raise the event on every rebuild. It would also miss a group object whose contents are altered in place. Comparing the ghosts themselves answers both, so I keep a HashSet of the ghosts last announced.

A set also ignores order, which is what I want here. If the grouping sorts a group differently, the selected ghost is still the same and so is its company, so nothing needs redrawing on that account. SetEquals also tolerates a ghost listed twice in a group, whereas a hand-written comparison of counts against a set would see a mismatch on every frame and raise the event endlessly.

The second example is a rebuild that yields a new group object holding B and A where the old one held A and B. LateUpdate sees equal sets and does nothing. If a caller then sets selectedGhost to A, ChangeSelection finds a different group object and raises the event, as the setter does today when no read has come in between. I keep the reference comparison in the setters for that reason: callers who set a selection explicitly should not lose an event they get now.

Both setters repeat the same compare, store and raise sequence with small variations, and the frame check would be a third copy. The recorded set only stays truthful if it is renewed in exactly the places where the event is raised. I therefore route all three through one private method, ChangeSelection, which takes the ghost and the group together. Each setter is left with only its own rule: look up the group for a ghost, or take the first ghost of a group.

ChangeSelection has to look at membership as well as the two references. Suppose the group object is the same but has gained a ghost, and a caller sets the same ghost again before LateUpdate runs. If the method compared references alone it would return quietly, and the later call from LateUpdate would return just as quietly, so the change would never be announced. If it renewed the recorded set without raising, the change would be lost. Checking membership in the same condition means the record and the event always move together.

An alternative is to raise the event from the getter when it notices a difference. I reject that because a listener would most likely read selectedGhostGroup in its handler, and a property read that fires events can then surprise callers in the middle of their own work. It would also still depend on somebody reading. Having the grouping announce its own changes might be tidier, but that means altering another class, and the comparison with the selected ghost belongs here anyway.

I use LateUpdate because Unity calls it after all Update calls of the frame. If the grouping is recalculated in some Update, which is probable but still has to be checked, the change is noticed in the same frame whatever the order of the components. If it is recalculated later than that, the event comes one frame afterwards, which is acceptable. GlobeView creates this component with AddComponent, so Unity picks up the new message method without any further wiring.

The null cases need care. With no ghost selected, the frame check is skipped, so an empty group that was set explicitly stays selected as it does now. If the grouping returns null for the selected ghost, the recorded set becomes null as well; HasAnnouncedMembers treats null as matching only null, so losing the group is announced once and gaining one again is announced once. The ghost itself stays selected throughout. Setting null when both ghost and group are already null remains silent.

One further consequence concerns the group setter. A caller may pass a group that the grouping has already replaced. The event is raised at once for that group, as today, and if the grouping's group for its first ghost has other members, a second event follows from the frame check. I think that is right, since the getter already answers with the grouping's group in that situation. The state is complete before the event goes out, so a handler can read or set the selection safely.

Tests should pin down the sequence with a read in between: select A, regroup, read the group, let a frame pass, and expect exactly one event, then none on the following frame. They should also cover a rebuild with the same ghosts in another order, which raises nothing by itself, a group altered in place, and a group that vanishes. For the setters, selecting a group must still pick its first ghost, and an empty group must still leave no ghost selected while raising the event.

@@ -3,10 +3,13 @@
  * IncidentDisplayTrigger and GhostsView on the same object, which Awake fetches. The selected
  * ghost and its group are kept in step through the ghost grouping. Setting a ghost looks up its
  * group, and setting a group selects that group's first ghost. Either setter raises
- * GlobeMultiplayerGhostSelectionChanged only when the ghost or the group actually changed.
+ * GlobeMultiplayerGhostSelectionChanged only when the ghost or the group actually changed. The
+ * same event is raised when the grouping itself moves ghosts into or out of the selected ghost's
+ * group, which is checked once per frame.
  */
 using GameData.Multiplayer;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GameViews.Globe.Impl
@@ -34,38 +37,25 @@
             }
 	    }
 
+        /// <summary>
+        /// Stays selected when the grouping changes the group around it; listeners learn of that
+        /// through GlobeMultiplayerGhostSelectionChanged.
+        /// </summary>
         public Ghost selectedGhost
         {
             get { return _selectedGhost; }
             set
             {
-                // Compared before assignment so the event fires only on a real change.
-                var selectedGhostChanged = _selectedGhost != value;
-                var selectedGroupChanged = false;
-                _selectedGhost = value;
-                if (_selectedGhost != null)
-                {
-                    // The group is looked up again on every set. If the ghost is the same but its
-                    // group now differs, that counts as a change and raises the event.
-                    var currGroup = _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
-                    selectedGroupChanged = currGroup != _selectedGhostGroup;
-                    _selectedGhostGroup = _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
-                }
-                else if (_selectedGhostGroup != null)
-                {
-                    selectedGroupChanged = true;
-                    _selectedGhostGroup = null;
-                }
-                if (selectedGhostChanged || selectedGroupChanged)
-                {
-                    DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
-                }
+                // The group is looked up again on every set. If the ghost is the same but its
+                // group now differs, that counts as a change and raises the event.
+                ChangeSelection(value, value != null ? _ghostsView.ghostGrouping.GetGroupForGhost(value) : null);
             }
         }
 
 	    /// <summary>
-	    /// The getter refreshes the cached group from the selected ghost, so a change in the
-	    /// grouping is picked up on read. With no ghost selected, it returns whatever group was
+	    /// The getter asks the grouping for the selected ghost's group on every read. It stores
+	    /// nothing, so a read never hides a regrouping from the check in LateUpdate or from the
+	    /// setters. With no ghost selected, it returns whatever group was
 	    /// last set, which may be a group with no ghosts.
 	    /// </summary>
 	    public IGhostGroup selectedGhostGroup
@@ -74,39 +64,16 @@
             {
                 if (_selectedGhost != null)
                 {
-                    _selectedGhostGroup = _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
+                    return _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);
                 }
                 return _selectedGhostGroup;
             }
 
             set
             {
-                var selectedGroupChanged = _selectedGhostGroup != value;
-                var selectedGhostChanged = false;
-
-                _selectedGhostGroup = value;
-				// Read before _selectedGhost changes, so it holds the ghost that was selected
-				// before this call.
-				var previousGhost = selectedGhost;
-                if(_selectedGhostGroup != null)
-                {
-                    // The group's first ghost becomes the selection; an empty group leaves no
-                    // ghost selected.
-                    _selectedGhost = _selectedGhostGroup.ghosts.FirstOrDefault();
-                }
-                else
-                {
-                    _selectedGhost = null;
-                }
-                if (selectedGhost != previousGhost)
-                {
-                    selectedGhostChanged = true;
-                }
-
-                if (selectedGroupChanged || selectedGhostChanged)
-                {
-                    DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
-                }
+                // The group's first ghost becomes the selection; an empty group leaves no
+                // ghost selected.
+                ChangeSelection(value != null ? value.ghosts.FirstOrDefault() : null, value);
             }
 	    }
 
@@ -136,6 +103,22 @@
             _incidentDisplayTrigger.showIncidents = incidentsEnabled;
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a regrouping done in an Update is announced in the same
+            // frame. A group rebuilt with the same ghosts is not announced.
+            if (_selectedGhost == null)
+            {
+                return;
+            }
+
+            var currentGroup = selectedGhostGroup;
+            if (!HasAnnouncedMembers(currentGroup))
+            {
+                ChangeSelection(_selectedGhost, currentGroup);
+            }
+        }
+
         #endregion
 
 		// Private properties
@@ -144,11 +127,43 @@
 	        get { return isShown; }
 	    }
 
+		// Private methods
+
+	    /// <summary>
+	    /// Stores the selection and raises the event if anything differs from the last announcement.
+	    /// The state is complete before the event goes out, so a listener may read or set it.
+	    /// </summary>
+	    private void ChangeSelection(Ghost ghost, IGhostGroup ghostGroup)
+	    {
+	        if (_selectedGhost == ghost && _selectedGhostGroup == ghostGroup && HasAnnouncedMembers(ghostGroup))
+	        {
+	            return;
+	        }
+
+	        _selectedGhost = ghost;
+	        _selectedGhostGroup = ghostGroup;
+	        _announcedGhosts = ghostGroup != null ? new HashSet<Ghost>(ghostGroup.ghosts) : null;
+	        DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
+	    }
+
+	    // Compares ghosts, not group objects, and ignores their order.
+	    private bool HasAnnouncedMembers(IGhostGroup ghostGroup)
+	    {
+	        if (ghostGroup == null || _announcedGhosts == null)
+	        {
+	            return ghostGroup == null && _announcedGhosts == null;
+	        }
+	        return _announcedGhosts.SetEquals(ghostGroup.ghosts);
+	    }
+
 		// Private fields
 
 	    private bool _isShown = true;
 		private Ghost _selectedGhost;
+	    // The group as of the last announcement; the grouping may have replaced it since.
 	    private IGhostGroup _selectedGhostGroup;
+	    // The ghosts that group held when it was announced, or null if there was no group.
+	    private HashSet<Ghost> _announcedGhosts;
 		private Ghost _previousRouteGhost;
 		private GhostsView _ghostsView;
 		private IncidentDisplayTrigger _incidentDisplayTrigger;
